The minimum temperature for lighting a torch can only be given in Celsius. Server owners who think in Fahrenheit must convert it by hand, and a value of 41 meant as Fahrenheit is silently taken as 41 °C.

Let the config file state the unit through a `TemperatureUnit` setting that accepts Celsius or Fahrenheit, in any letter case, or just C or F. Celsius is the default, so existing files keep their meaning. Code reading `MinTemperature` must still get Celsius, while saving keeps the user's own number and unit. An unrecognised unit should be logged as an error and treated as Celsius, without losing other settings. Newly written files should explain the setting.

`MinTemperature` is a plain float property with a default of 5.0f, and both the code comment and the `MinTemperatureComment` text say that it is in Celsius. The number in the JSON file is therefore the number the program uses. Nothing in the settings lets a user say that the number is in another unit, and nothing warns when the number was clearly meant in one.

The consumer fixes what the property has to mean. `TorchHandler` blocks ignition when `CheckTemperature` is true and `climate.Temperature < config.MinTemperature`, so it needs a Celsius value. I want that comparison to keep working as it is, which means the conversion belongs in the config class and `MinTemperature` must go on returning Celsius to every reader.

The simplest approach is to convert once after deserialization and overwrite `MinTemperature`. The drawback is `Save`, which is public and serializes the object. After an overwrite, a file that said 41 with Fahrenheit would be saved either as 5 with Fahrenheit, which is wrong, or as 5 with the unit reset to Celsius, which discards the user's choice. I would rather not have an object whose meaning depends on whether the conversion has already happened.

So I separate the stored number from the Celsius number. `ConfiguredMinTemperature` holds exactly what the file says, and `JsonPropertyName` binds it to the existing `MinTemperature` key, so the key in users' files does not change. `MinTemperature` becomes a computed property marked `JsonIgnore`. Its getter converts when the unit is Fahrenheit and otherwise returns the stored number untouched. These attributes need the `System.Text.Json.Serialization` namespace, which belongs to the JSON library already in use.

Two properties now share one JSON name, which deserves care. `System.Text.Json` rejects two serialized properties with the same name, but an ignored property does not count as a conflict, so the attributed property takes the key. `MinTemperature` also keeps a setter, because it has a public one today. The setter converts a Celsius value into the configured unit, so assigning and then reading gives back the same temperature, apart from float rounding in the Fahrenheit case.

Take a file with `MinTemperature` set to 41 and `TemperatureUnit` set to Fahrenheit. At present the class has no such unit property, so the deserializer skips the unknown key, `MinTemperature` is 41, and an outside temperature of 20 °C is blocked. With the new property the getter computes (41 - 32) * 5 / 9, which is 5, so 20 °C passes. So does exactly 5 °C, because the handler's comparison is a strict less-than.

Now take a file with `MinTemperature` set to 5 and no unit at all, as every existing file has it. `TemperatureUnit` keeps its initial value, Celsius, and the getter returns the stored 5 without any arithmetic, so the limit is the same as today. If that user adds Fahrenheit but leaves the 5, the limit becomes (5 - 32) * 5 / 9, which is -15 °C. That is the correct reading of what they wrote, and the new wording of the comment texts should make it clear that the number and the unit belong together.

I considered an enum for the unit. With a string converter, a misspelled name would make deserialization throw, and the class summary says that a parse failure falls back to defaults. One typo would then discard every other setting for the session. A string property lets the rest of the file load normally, and the matching can be forgiving: it ignores case and surrounding spaces, and it accepts the first letter on its own.

A unit that matches neither name should not pass unnoticed. If someone writes "Farenheit" next to 41, the limit is read as 41 °C and torches would almost never light outdoors. `LoadOrCreate` therefore checks the unit just before it returns the loaded object and logs an error that quotes the value and says Celsius is used. A JSON null for the unit is treated as an empty string, so it also leads to that message and not to a null reference.

The visible texts have to follow. `MinTemperatureComment` currently promises Celsius, which is no longer always true, so it refers to `TemperatureUnit` instead. A new `TemperatureUnitComment` names the two units, in keeping with the explanatory strings that already sit beside the settings. A newly created file will contain these extra keys. An existing file is not rewritten when it loads successfully, so its owner has to add `TemperatureUnit` by hand, and I prefer that to changing a user's file unasked.

The unit test runs on each read of `MinTemperature`. It amounts to a trim and a couple of short string comparisons, and the read probably happens once per ignition attempt, so a cached flag would bring more risk of stale state than benefit. It also means that a change to `TemperatureUnit` in code takes effect at once, with the stored number reinterpreted in the new unit.

Tests should pin down that a file without a unit yields its number unchanged, that 41 with Fahrenheit, "fahrenheit" or "F" yields 5, and that an unknown unit logs one error while a non-default `CheckRain` survives. The most valuable case is the round trip: load 41 with Fahrenheit, save, and check that the JSON still holds 41 and Fahrenheit under the same keys, with `MinTemperature` present only once. That case also guards the arrangement of the two JSON attributes.

@@ -1,22 +1,46 @@
 using System;
 using System.IO; 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ProtoBuf;
 using Vintagestory.API.Common;
 
 /// <summary>
 /// Settings for torch ignition. A read or parse failure falls back to defaults and leaves the
-/// file untouched.
+/// file untouched. The temperature limit may be written in Celsius or Fahrenheit, see
+/// TemperatureUnit.
 /// </summary>
 public class TorchFirestarterConfig
 {
-    // Minimum outside temperature in Celsius required to start a fire
+    // Unit names accepted by TemperatureUnit
+    // Case is ignored and the first letter alone is enough
+    private const string Celsius = "Celsius";
+    private const string Fahrenheit = "Fahrenheit";
+
+    // Minimum outside temperature required to start a fire, in the unit set by TemperatureUnit
     // Values below this will block torch ignition
-    public string MinTemperatureComment { get; set; } = "Minimum outside temperature (Celsius) required if CheckTemperature is true.";
+    public string MinTemperatureComment { get; set; } = "Minimum outside temperature (in the unit set by TemperatureUnit) required if CheckTemperature is true.";
     /// <summary>
-    /// Used only when CheckTemperature is true; a temperature equal to this value passes.
+    /// The limit exactly as written in the config file, stored under the key MinTemperature.
     /// </summary>
-    public float MinTemperature { get; set; } = 5.0f;
+    [JsonPropertyName("MinTemperature")]
+    public float ConfiguredMinTemperature { get; set; } = 5.0f;
+
+    /// <summary>
+    /// The limit in Celsius, whatever unit the file uses. Used only when CheckTemperature is true;
+    /// a temperature equal to this value passes.
+    /// </summary>
+    [JsonIgnore]
+    public float MinTemperature
+    {
+        get => IsUnit(Fahrenheit) ? ToCelsius(ConfiguredMinTemperature) : ConfiguredMinTemperature;
+        set => ConfiguredMinTemperature = IsUnit(Fahrenheit) ? ToFahrenheit(value) : value;
+    }
+
+    // Unit in which the minimum temperature is written in the config file
+    // Anything other than Celsius or Fahrenheit is treated as Celsius
+    public string TemperatureUnitComment { get; set; } = "Unit of MinTemperature: Celsius or Fahrenheit.";
+    public string TemperatureUnit { get; set; } = Celsius;
 
     // Toggles whether rain conditions are checked
     // If true, rainfall will block torch ignition
@@ -45,6 +69,7 @@
 
     // Loads the configuration or creates a default one if not found
     // Reads JSON file if it exists, otherwise creates new config and saves it
+    // An unknown TemperatureUnit is logged, the other loaded settings are kept
     public static TorchFirestarterConfig LoadOrCreate(ICoreAPI api)
     {
         string path = ConfigPath(api);
@@ -61,6 +86,7 @@
                 // read.
                 if (loaded != null)
                 {
+                    loaded.ReportUnknownTemperatureUnit(api);
                     return loaded;
                 }
             }
@@ -79,6 +105,7 @@
     }
 
     // Saves the configuration to JSON on disk
+    // The temperature limit is written in the user's own unit, not converted to Celsius
     public void Save(ICoreAPI api)
     {
         try
@@ -96,6 +123,35 @@
         }
     }
 
+    // Logs a TemperatureUnit that is neither Celsius nor Fahrenheit
+    private void ReportUnknownTemperatureUnit(ICoreAPI api)
+    {
+        if (IsUnit(Celsius) || IsUnit(Fahrenheit))
+        {
+            return;
+        }
+
+        api.World.Logger.Error($"Unknown TemperatureUnit '{TemperatureUnit}' in TorchFirestarterConfig. Using {Celsius}.");
+    }
+
+    // Checks whether TemperatureUnit is the given unit name or its first letter
+    private bool IsUnit(string unitName)
+    {
+        string unit = TemperatureUnit?.Trim() ?? string.Empty;
+        return unit.Equals(unitName, StringComparison.OrdinalIgnoreCase)
+            || unit.Equals(unitName.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static float ToCelsius(float fahrenheit)
+    {
+        return (fahrenheit - 32f) * 5f / 9f;
+    }
+
+    private static float ToFahrenheit(float celsius)
+    {
+        return celsius * 9f / 5f + 32f;
+    }
+
     // Constructs the path to the config file
     // Stored in the ModConfig folder within the games data directory
     private static string ConfigPath(ICoreAPI api)
